The shear checks are selected by comparing VyEd and VzEd with exactly zero. Internal forces taken from an analysis often carry rounding residue, so a beam loaded in one plane can still get a check for the other axis, a combined shear check and a combined torsion and shear check, all for a shear force that means nothing. These clutter the results. Let a caller optionally state a shear force up to which shear counts as absent, in either direction, for all four selections that depend on shear. Callers that state nothing must get exactly today's checks.

The four selections that look at shear all use exact comparisons. The z-axis method keeps a section when VzEd != 0, the y-axis method when VyEd != 0, the combined shear method when both differ from zero, and the combined torsion and shear method when MxEd != 0 and at least one of the shears differs from zero. That is right for forces typed in by hand, but forces coming out of a structural analysis are rarely an exact zero. A component that ought to vanish probably arrives as a tiny residue, and each of these filters treats it like a real load.

Take a section with VyEd = 0.000001 and VzEd = 12. Today the y-axis filter accepts it, the z-axis filter accepts it, and the combined shear filter accepts it too, so one real shear force produces three check objects. With a limit of 0.01 the y-axis and combined filters reject the section and only the z-axis check remains, which is the one an engineer expects to read. The other way round, MxEd = 2 with VyEd = 0 and VzEd = -0.004 is selected for combined torsion and shear today; with the same limit it is not, while VzEd = -4 still is.

I want the limit to come from the caller, not from a constant in this class. Nothing in these methods says which unit the forces are in or how large the beam is, so any fixed number I picked would be a guess, and it would silently change results. An optional last parameter with a default of 0 avoids both problems. Chapter6_ULSChecker passes five positional arguments to each of these four methods, ending with moistureControlled, and such calls keep compiling and take the default.

Another way would be to round the forces on the sections before the filters run. I reject that because the section itself goes into each check object, and altering its forces would change the computed values as well as the selection. With the limit only in the filter, a section that does qualify is handed over with its forces untouched, including a small component that was ignored when selecting.

The comparison needs some care. Shear has a sign, so the size of the force has to be compared, not the raw value. There is also a trap in writing it as size greater than limit: a NaN force satisfies != 0 today and is selected, but NaN greater than 0 is false, so the default would quietly drop a broken input from the checks. Negating "size is at most the limit" keeps NaN selected and, with a limit of 0, matches != 0 for every value. Since four methods need this same subtle test, it belongs in one small private helper with a comment on why it is written that way.

A force exactly equal to the limit counts as negligible, which is what makes a limit of 0 exclude a force of 0. A negative limit makes no sense: every section would pass the shear test, even one with no shear. I state in the helper's comment that the limit is zero or greater and leave it at that.

I keep the limit to shear forces. MxEd is a moment in a different unit, so one number cannot serve both, and the MxEd != 0 condition stays as it is. One consequence matters to whoever starts passing a limit: a section dropped from the combined shear check relies on a single-axis check for its remaining force, so the same limit should go to all the shear calls, and I still have to check that every calling routine asks for the single-axis checks. The summaries that speak of non-zero shear need new wording, and the overview at the top should mention the option.

Tests should pin down that omitting the limit selects the same sections as before for 0, a tiny value, a negative value and NaN. With a limit of 0.01 they should cover 0.01 itself as excluded, 0.02 and -0.02 as included, the VyEd = 0.000001 and VzEd = 12 section giving only a z-axis check, and the torsion pair from above.

@@ -6,6 +6,8 @@
  * from gammaMValues and its Eq_Kmod from eq_Kmods. The lookups match sections with ==, so the same
  * BeamSection instances must appear in beamSections, gammaMValues and eq_Kmods. Results keep the
  * order of beamSections, and a method returns an empty list when no section qualifies.
+ * The methods that filter on VyEd or VzEd also take an optional limit, negligibleShear, up to
+ * which a shear force counts as zero. It only affects the selection, never the forces themselves.
  */
 namespace BelveZa.Timber.Library.EN1995_1_1.Checker
 {
@@ -107,12 +109,24 @@
         }
 
         /// <summary>
-        /// Takes only sections with a non-zero VzEd. The designCode and exposure flag are passed
-        /// through unchanged, and the flag may be null.
-        /// </summary>
-        internal static List<Section6_1_7ZAxis> GetShearZAxisChecks(List<BeamSection> beamSections, List<(double gammaM, BeamSection Section)> gammaMValues, List<Eq_Kmod> eq_Kmods, DesignCode designCode, bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation)
-        {
-            var checkSections = beamSections.FindAll(item => item.SectionalForce.VzEd != 0);
+        /// Tells whether a shear force is large enough, in either direction, to need a check. The
+        /// limit has the unit of the shear force and must be zero or greater; a force equal to the
+        /// limit is still negligible.
+        /// </summary>
+        private static bool HasShear(double shearForce, double negligibleShear)
+        {
+            // Written as a negation so that a NaN force is still selected, as it is by != 0.
+            return !(System.Math.Abs(shearForce) <= negligibleShear);
+        }
+
+        /// <summary>
+        /// Takes only sections whose VzEd is larger in size than negligibleShear; at the default of
+        /// 0 that is every non-zero VzEd. The designCode and exposure flag are passed through
+        /// unchanged, and the flag may be null.
+        /// </summary>
+        internal static List<Section6_1_7ZAxis> GetShearZAxisChecks(List<BeamSection> beamSections, List<(double gammaM, BeamSection Section)> gammaMValues, List<Eq_Kmod> eq_Kmods, DesignCode designCode, bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation, double negligibleShear = 0)
+        {
+            var checkSections = beamSections.FindAll(item => HasShear(item.SectionalForce.VzEd, negligibleShear));
 
             var result = new List<Section6_1_7ZAxis>();
 
@@ -127,12 +141,13 @@
             return result;
         }
         /// <summary>
-        /// Mirrors the z-axis method but filters on VyEd. A section with both shear forces non-zero
-        /// therefore gets a y check, a z check and, from GetCombinedShearChecks, a combined check.
-        /// </summary>
-        internal static List<Section6_1_7YAxis> GetShearYAxisChecks(List<BeamSection> beamSections, List<(double gammaM, BeamSection Section)> gammaMValues, List<Eq_Kmod> eq_Kmods, DesignCode designCode, bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation)
-        {
-            var checkSections = beamSections.FindAll(item => item.SectionalForce.VyEd != 0);
+        /// Mirrors the z-axis method but filters on VyEd. A section with both shear forces above
+        /// negligibleShear therefore gets a y check, a z check and, from GetCombinedShearChecks, a
+        /// combined check, provided all three calls are given the same limit.
+        /// </summary>
+        internal static List<Section6_1_7YAxis> GetShearYAxisChecks(List<BeamSection> beamSections, List<(double gammaM, BeamSection Section)> gammaMValues, List<Eq_Kmod> eq_Kmods, DesignCode designCode, bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation, double negligibleShear = 0)
+        {
+            var checkSections = beamSections.FindAll(item => HasShear(item.SectionalForce.VyEd, negligibleShear));
 
             var result = new List<Section6_1_7YAxis>();
 
@@ -148,12 +163,13 @@
         }
 
         /// <summary>
-        /// Needs both shear components to be non-zero; for example, VyEd = 3 with VzEd = 0 yields
-        /// only a y-axis check and nothing from this method.
-        /// </summary>
-        internal static List<CombinedShear> GetCombinedShearChecks(List<BeamSection> beamSections, List<(double gammaM, BeamSection Section)> gammaMValues, List<Eq_Kmod> eq_Kmods, DesignCode designCode, bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation)
-        {
-            var checkSections = beamSections.FindAll(item => item.SectionalForce.VyEd != 0 && item.SectionalForce.VzEd != 0);
+        /// Needs both shear components to be larger in size than negligibleShear; for example,
+        /// VyEd = 3 with VzEd = 0 yields only a y-axis check and nothing from this method, and so
+        /// does VyEd = 3 with VzEd = 0.001 when the limit is 0.01.
+        /// </summary>
+        internal static List<CombinedShear> GetCombinedShearChecks(List<BeamSection> beamSections, List<(double gammaM, BeamSection Section)> gammaMValues, List<Eq_Kmod> eq_Kmods, DesignCode designCode, bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation, double negligibleShear = 0)
+        {
+            var checkSections = beamSections.FindAll(item => HasShear(item.SectionalForce.VyEd, negligibleShear) && HasShear(item.SectionalForce.VzEd, negligibleShear));
 
             var result = new List<CombinedShear>();
 
@@ -190,12 +206,14 @@
         }
 
         /// <summary>
-        /// Requires torsion together with at least one non-zero shear force; for example, MxEd = 2,
-        /// VyEd = 0, VzEd = 4 qualifies, while MxEd = 2 with both shears at 0 does not.
-        /// </summary>
-        internal static List<CombinedTorsionShear> GetCombinedTorsionShearChecks(List<BeamSection> beamSections, List<(double gammaM, BeamSection Section)> gammaMValues, List<Eq_Kmod> eq_Kmods, DesignCode designCode, bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation)
-        {
-            var checkSections = beamSections.FindAll(item => item.SectionalForce.MxEd != 0 && (item.SectionalForce.VzEd != 0 || item.SectionalForce.VyEd != 0));
+        /// Requires torsion together with at least one shear force larger in size than
+        /// negligibleShear; for example, at the default of 0, MxEd = 2, VyEd = 0, VzEd = 4
+        /// qualifies, while MxEd = 2 with both shears at 0 does not. The limit does not apply to
+        /// MxEd, which only has to be non-zero.
+        /// </summary>
+        internal static List<CombinedTorsionShear> GetCombinedTorsionShearChecks(List<BeamSection> beamSections, List<(double gammaM, BeamSection Section)> gammaMValues, List<Eq_Kmod> eq_Kmods, DesignCode designCode, bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation, double negligibleShear = 0)
+        {
+            var checkSections = beamSections.FindAll(item => item.SectionalForce.MxEd != 0 && (HasShear(item.SectionalForce.VzEd, negligibleShear) || HasShear(item.SectionalForce.VyEd, negligibleShear)));
 
             var result = new List<CombinedTorsionShear>();
 
